The test that drops dimensions hidden behind geometry follows two fixed rules. It probes around each dimension point at one built-in distance, whatever the size of the model. It also discards a two-point position as soon as one end is hidden, so a measurement with no better position vanishes from the drawing.

Let callers set the probe distance, refusing values that are not positive and finite. Let them also opt in to showing a two-point dimension with one hidden end, but only when its fully visible positions yield nothing. Without either setting, results must stay as they are.

The hidden-point test has two decisions baked into it. IsDimension2Visible sets its local a to 0.005 and uses it as the scale of the cube corners it probes from, and CreateDimensions2 always passes false for visibleIfOnePointIsVisible. Neither can be influenced from outside, although both depend on the model being drawn and on what the user wants the drawing to show.

The distance is the more basic of the two. It is a plain number in scene units, so its meaning changes with the scale of the model. Take the corner (1,-1,1) before any camera rotation: the probe starts at the dimension point plus (0.005,-0.005,0.005). On a part two thousand units wide that is almost the point itself, so the probe may fail to clear the surface the point lies on. On a part 0.004 units wide, the same shift is larger than the whole part, and a probe can land beyond geometry that really hides the point.

I considered deriving the distance from the extent of the scene. That would give sensible values without any setting, but it would also change which dimensions survive in every existing drawing, and a scene holding one large and one tiny object would still be served badly. A property, VisibilityProbeOffset, that starts at 0.005 keeps present results and leaves the choice with the caller, who knows the units. With it set to 2, the same corner gives a shift of (2,-2,2).

The setter has to be strict about what it accepts. Zero would collapse all eight probes onto the dimension point, which defeats the purpose of probing around it. NaN or infinity would produce ray origins that mean nothing. A negative value would merely mirror the cube, but it makes no sense as a distance, so I refuse it too. The condition is written as !(value > 0) because that form is also true for NaN, whereas value <= 0 would let NaN through. Positive infinity needs its own check.

The second rule concerns two-point positions. With false, a hidden pointA ends the test at once and a visible pointA still needs a visible pointB, so both ends must be clear. The method already supports the looser reading: with true, either end is enough. CreateDimensions2 simply never asks for it. The capability exists, and what is missing is a way to request it and a sensible moment to use it.

The obvious step is to pass the new AllowPartlyHiddenDimensions property straight in place of false. I don't want that. A measurement can offer several positions, and the loop collects candidates from every position that passes. Loosening the test for all of them would put half-hidden candidates beside fully visible ones, and later ordering, which probably knows nothing about visibility, could then prefer the worse one. Turning the option on should rescue measurements that would otherwise be missing and leave alone those already well placed.

So I make it a fallback. CreateDimensions2 first collects candidates with the strict test, exactly as today. Only if that leaves the result empty, the batch tests visibility and the option is on does it go round again with the looser test. Both rounds need the same loop, so the loop moves into AddDimension2Candidates, which takes the flag as a parameter. The check on batch.TestVisibility matters because a batch that skips the test has already tried every position, and a second round could only repeat the same work.

Take a batch with TestVisibility on and a measurement with a single position whose pointA is visible and pointB hidden. At present IsDimension2Visible returns false, ConstructDimensions2 is never called and the returned list is empty. With the option off, that stays so. With it on, the strict round finds nothing, the looser round accepts the position because pointA is clear, and ConstructDimensions2 gets its chance. If the ends are the other way round, the looser test goes on to probe pointB and also accepts.

Now add a second position with both ends visible. The strict round accepts that one, and as long as it yields a candidate the list is not empty, so the half-hidden position is never considered. A position with both ends hidden fails both rounds and stays out. I key the fallback on the result being empty and not on whether any position passed the test, because ConstructDimensions2 may still produce nothing for a visible position, for instance when a projection is unusable. In that case the measurement would be missing as well, and a half-hidden position is better than none.

The cost is confined to those who ask for it. The extra round probes positions again, but only for measurements that came out empty and only with the option on. It also enumerates Positions twice, which is fine if that is an ordinary collection, as it probably is; I still have to check that it is not a one-shot sequence. The order of candidates within a round stays the order of Positions.

The probe distance applies to everything that goes through IsDimension2Visible, so single-point dimensions, if they use the same test, follow it too. The partly hidden option has no meaning for a single point and is documented as covering two-point dimensions only. Both properties have to be set before the dimensions are deployed, because they are read while candidates are being built. The two comments that quote 0.005 as the scale would become false, so they have to name the property instead.

A test should pin the defaults first: 0.005 and false, with a half-hidden single position giving no dimension. Then, with the option on, the same position should give one, in either orientation of its ends, while a measurement that also has a usable, fully visible position should give only that one. A position hidden at both ends should remain absent. For the distance, 2 should be accepted and read back, and 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -35,6 +35,41 @@
 		{ }
 		#endregion
 
+		#region public double VisibilityProbeOffset
+
+		private double visibilityProbeOffset = 0.005;
+
+		/// <summary>
+		/// Gets or sets how far, in scene units along each axis of the probe cube, the visibility
+		/// probes start from a dimension point. It should suit the size of the model and must be
+		/// set before the dimensions are deployed. The default is 0.005.
+		/// </summary>
+		public double VisibilityProbeOffset
+		{
+			get { return visibilityProbeOffset; }
+			set
+			{
+				// The negated comparison rejects NaN as well.
+				if(!(value > 0) || double.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The probe offset must be positive and finite.");
+
+				visibilityProbeOffset = value;
+			}
+		}
+
+		#endregion
+
+		#region public bool AllowPartlyHiddenDimensions
+
+		/// <summary>
+		/// Gets or sets whether a two-point dimension may use a position with one hidden end when
+		/// its fully visible positions give no candidate. It matters only for batches that test
+		/// visibility and must be set before the dimensions are deployed. The default is false.
+		/// </summary>
+		public bool AllowPartlyHiddenDimensions { get; set; }
+
+		#endregion
+
 		#region protected override void DoDeployDimensions()
 
 		protected override void DoDeployDimensions()
@@ -44,8 +79,8 @@
 			ITransformation<Vector3, double> cameraRotation = RenderWindow.SceneViewer.Camera?.Transformation;
 
 			// These are the eight corners of a cube centred on the origin. IsDimension2Visible
-			// scales them by 0.005 to probe several points just around each dimension point
-			// instead of casting a single ray from the point itself.
+			// scales them by VisibilityProbeOffset to probe several points just around each
+			// dimension point instead of casting a single ray from the point itself.
 			Vector3[] offsetVectors = new Vector3[]{
 				new Vector3( 1,-1, 1),
 				new Vector3( 1,-1,-1),
@@ -140,13 +175,13 @@
 
 		/// <summary>
 		/// A point counts as visible once any probe ray cast along the view axis from it, shifted
-		/// by 0.005 times an offset vector, hits no geometry. pointB is probed only when pointA's
+		/// by VisibilityProbeOffset times an offset vector, hits no geometry. pointB is probed only when pointA's
 		/// result differs from visibleIfOnePointIsVisible. With false, a hidden pointA returns
 		/// false at once, so both points must be visible. With true, either point is enough.
 		/// </summary>
 		private bool IsDimension2Visible(Vector3 pointA, Vector3 pointB, bool visibleIfOnePointIsVisible, Vector3[] offsetVectors)
 		{
-			double a = 0.005;
+			double a = VisibilityProbeOffset;
 
 			bool visible = false;
 
@@ -263,19 +298,37 @@
 
 		#endregion
 
+		#region private void AddDimension2Candidates(Dimension2Data<Vector3> dimension2Data, DimensionDataBatch<Vector3> batch, bool visibleIfOnePointIsVisible, Vector3[] offsetVectors, IList<Dimension2<Vector2>> result)
+
+		/// <summary>
+		/// Adds the candidates of every position that passes the visibility test, or of every
+		/// position when the batch does not test visibility.
+		/// </summary>
+		private void AddDimension2Candidates(Dimension2Data<Vector3> dimension2Data, DimensionDataBatch<Vector3> batch, bool visibleIfOnePointIsVisible, Vector3[] offsetVectors, IList<Dimension2<Vector2>> result)
+		{
+			foreach(Dimension2Position<Vector3> item in dimension2Data.Positions)
+			{
+				if(!batch.TestVisibility || IsDimension2Visible(item.PointA, item.PointB, visibleIfOnePointIsVisible, offsetVectors))
+				{
+					ConstructDimensions2(dimension2Data, item, dimension2Data.Value, dimension2Data.Tag, batch, result);
+				}
+			}
+		}
+
+		#endregion
+
 		#region private List<Dimension2<Vector2>> CreateDimensions2(Dimension2Data<Vector3> dimension2Data, DimensionDataBatch<Vector3> batch, Vector3[] offsetVectors)
 
 		private List<Dimension2<Vector2>> CreateDimensions2(Dimension2Data<Vector3> dimension2Data, DimensionDataBatch<Vector3> batch, Vector3[] offsetVectors)
 		{
 			List<Dimension2<Vector2>> result = new List<Dimension2<Vector2>>();
 
-			foreach(Dimension2Position<Vector3> item in dimension2Data.Positions)
-			{
-				if(!batch.TestVisibility || IsDimension2Visible(item.PointA, item.PointB, false, offsetVectors))
-				{
-					ConstructDimensions2(dimension2Data, item, dimension2Data.Value, dimension2Data.Tag, batch, result);
-				}
-			}
+			AddDimension2Candidates(dimension2Data, batch, false, offsetVectors, result);
+
+			// Positions with one hidden end are only a fallback, so they never compete with fully
+			// visible ones.
+			if(result.Count == 0 && batch.TestVisibility && AllowPartlyHiddenDimensions)
+				AddDimension2Candidates(dimension2Data, batch, true, offsetVectors, result);
 
 			return result;
 		}
